Objects can only be tested for collision as spheres in full 3D space, so a sphere's height counts against it. A ball high in the air and a player standing underneath share nothing in the ground plane test unless the caller rebuilds the check by hand. Point positions already have a plan-view test that ignores Z, but placed objects with a radius do not. Add collision tests between objects that look only at X and Y and still use each object's radius, both as an instance and a static check. Existing collision results must not change.

The class has three families of collision checks. The instance `Kollision(Objekte)` and the static `Kollision(Objekte, Objekte)` take the full 3D distance between the two `Position` vectors and compare it against the sum of the two `Radius` values. The comparison is strict, so spheres that just touch do not count. `Kollision(Vector3, Vector3)` is a near-equality test with a tolerance of 0.0001. `Kollision2D(Vector3, Vector3)` is the same near-equality test with Z zeroed on the struct copies, so it compares X and Y only.

That leaves a gap. There is a plan-view test for bare points but none for objects with a radius. In a stadium scene, the ball is placed with Z taken from `Variablen.f_BallZ`, sometimes with an extra 25 added. Players and stadium parts sit at Z = 0. Asking "is the ball above this player's circle on the pitch" is a natural question. Today the caller has to reach into `Position`, flatten it, and work out the radii. `Radius` is protected, though, so an outside caller cannot read it. The only way to get a radius-aware ground-plane check is inside this class.

Here is an example with two objects of radius 10. A is at (0,0,0) and B is at (15,0,100). The 3D check gives a distance of sqrt(15² + 100²), about 101.1. That is not below 20, so `Kollision` returns false. A plan-view check gives a distance of 15, which is below 20, so the new test returns true. Now move B to (20,0,5). The flat distance is exactly 20. With the strict comparison that `Kollision` already uses, the new test returns false. I want that to match, so that the 2D and 3D tests differ only in which axes they measure and not in how they treat touching.

I will add the pair in the same shape as the existing one. There will be an instance `Kollision2D(Objekte)` placed right after the instance `Kollision`, and a static `Kollision2D(Objekte, Objekte)` placed right after the static `Kollision`. The names overload the existing `Kollision2D(Vector3, Vector3)`. Their parameter types differ, so there is no ambiguity. The new statics will not interfere with the `Objekte.Kollision2D(new Vector3(...), new Vector3(...))` call in the tests, because a `Vector3` argument cannot bind to an `Objekte` parameter. The instance overload has a different parameter count from both statics.

The planar distance is needed in three places: the two new object checks and the existing point check. I will put it in one private static helper, `Abstand2D`. It does exactly what `Kollision2D(Vector3, Vector3)` does inline today. It zeroes Z on its by-value copies and returns `Vector3.Length(Vector3.Subtract(...))`. The point check then calls the helper instead of flattening its own parameters. Because the helper uses the same float operations in the same order, the point check's results stay the same. For (1,2,3) against (1,2,4), the flattened difference is still the zero vector, the distance is 0, and the result is still true. The comment about struct copies moves into the helper, where the zeroing now happens, so it stays accurate.

I considered computing the distance in double, as sqrt(dx² + dy²), instead of going through `Vector3.Length`. That could shift results right at the 0.0001 tolerance of the point check by a rounding step. Reusing the existing expression avoids any change in behavior.

I also considered a flag on the existing `Kollision` methods to drop Z. That would change their signatures or add a default parameter that every caller then reads past. Separate methods named after the existing `Kollision2D` keep the 3D calls untouched. They also mirror the naming the class already uses for the point case.

There are a few edge cases. An object tested against itself gives distance 0, which is below 2·Radius when Radius is positive, so the result is true. That is the same as the 3D instance method. When both radii are 0, which is the default for a plain `Objekte` because the field is never assigned here, the sum is 0. Nothing is below 0, so the object tests always return false in 2D as in 3D. Negative Z values do not matter because Z is dropped. I will not add null checks. The existing object overloads dereference their argument directly, and the new ones should behave the same way.

No caller has to change. The class summary gets one sentence saying that collisions can be tested as spheres or as circles in the X/Y plane, so the new option is visible where the class is described. The comment on the point `Kollision2D` is rewritten, because its body no longer zeroes Z itself.

Tests should use the existing `Kugel` subclass to pin down four cases. Two objects far apart in Z but overlapping in X and Y are false for `Kollision` and true for both `Kollision2D` forms. Objects whose flat distance equals the radius sum are false. Objects clearly apart in the plane are false. Instance and static forms agree. One more test should check that the point `Kollision2D` still gives true for (1,2,3) against (1,2,4), and that the passed vectors keep their Z afterwards.

@@ -5,7 +5,7 @@
 namespace Viewer.Engine.Meshs{
     /// <summary>
     /// A placed instance of a mesh with its own rotation, scale and position. Several instances can
-    /// share one Meshs.
+    /// share one Meshs. Collision can be tested as spheres in space or as circles in the X/Y plane.
     /// </summary>
     public class Objekte{
         public static MeshsContainer myMeshContainer;
@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Collision detection for itself in the X/Y plane, ignoring height
+        /// </summary>
+        /// <param name="meinObjekt">Objekt to test of collision</param>
+        /// <returns>true or false</returns>
+        public bool Kollision2D(Objekte meinObjekt){
+            double p = Abstand2D(Position, meinObjekt.Position);
+            double r = Radius + meinObjekt.Radius;
+
+            // Same strict comparison as Kollision: circles that just touch do not collide.
+            return p < r;
+        }
+
+        /// <summary>
         /// Collision dectection between two objects
         /// </summary>
         /// <param name="meinObjekt1">First objekt</param>
@@ -64,6 +77,20 @@
         public static bool Kollision(Objekte meinObjekt1, Objekte meinObjekt2)
         {
             double p = Vector3.Length(Vector3.Subtract(meinObjekt1.Position, meinObjekt2.Position));
+            double r = meinObjekt1.Radius + meinObjekt2.Radius;
+
+            return p < r;
+        }
+
+        /// <summary>
+        /// Collision dectection between two objects in the X/Y plane, ignoring height
+        /// </summary>
+        /// <param name="meinObjekt1">First objekt</param>
+        /// <param name="meinObjekt2">Second objekt</param>
+        /// <returns>true or false</returns>
+        public static bool Kollision2D(Objekte meinObjekt1, Objekte meinObjekt2)
+        {
+            double p = Abstand2D(meinObjekt1.Position, meinObjekt2.Position);
             double r = meinObjekt1.Radius + meinObjekt2.Radius;
 
             return p < r;
@@ -99,19 +126,31 @@
         /// <returns>true or false</returns>
         public static bool Kollision2D(Vector3 Position1, Vector3 Position2)
         {
-            // Vector3 is a struct, so these are copies. Zeroing Z leaves the caller's vectors
-            // intact and compares X and Y only.
-            Position1.Z = Position2.Z = 0;
+            // Compares X and Y only; the caller's vectors keep their Z.
             double Radius = 0.0001;
             double Distance;
 
-            Distance = Vector3.Length(Vector3.Subtract(Position1, Position2));
+            Distance = Abstand2D(Position1, Position2);
             if (Distance > Radius)
             {
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Distance between two Vector3's measured in the X/Y plane only
+        /// </summary>
+        /// <param name="Position1">Vector3 One</param>
+        /// <param name="Position2">Vector3 Two</param>
+        /// <returns>Distance ignoring Z</returns>
+        private static double Abstand2D(Vector3 Position1, Vector3 Position2)
+        {
+            // Vector3 is a struct, so these are copies. Zeroing Z leaves the caller's vectors
+            // intact and measures X and Y only.
+            Position1.Z = Position2.Z = 0;
+            return Vector3.Length(Vector3.Subtract(Position1, Position2));
         }
 
         /// <summary>
